Search results for long node text are hard to read. When the keyword sits far into the text, everything before it is dropped, so the hit has no context. The text after it is never limited, and a hit at or near the start shows the entire text however large it is. Long text should appear as a compact excerpt: a little text before the keyword, the whole keyword, and as much after it as fits, with dots wherever text is left out. Text without the keyword should be limited too. The highlight must always mark the real hit, and the full text must stay available.

The constructor for a node hit decides what a search result displays. It looks for the keyword, and only when the index is greater than 0 does it measure the text at size 12. If the whole text is wider than 400 or taller than 60, it measures the part before the keyword, and if that part exceeds 100 by 20, Name becomes three dots plus everything from the keyword onward. In every other case Name is the full search text.

Two weaknesses follow from that. The first is that the cut is all or nothing: the prefix is either kept whole or thrown away whole, so a hit deep in a paragraph starts right at the keyword and the user cannot tell what sentence it belongs to. The second is that nothing bounds the text after the keyword. The 400 by 60 test only decides whether to consider the prefix; it never limits the result.

The index condition makes the second weakness worse. A keyword at position 0 skips measuring entirely, so a text 900 wide that opens with the keyword is shown at 900. A keyword at position 5 with a short prefix ends up the same way, because the prefix passes the 100 by 20 test and no shortening takes place.

There is a smaller fault in the highlight. After shortening, the keyword is searched for again in Name, and Name may begin with the dots. If the keyword is a single full stop and the prefix is long, Name starts with three dots and then the real hit, and the second search returns 0. The range becomes 0 to 1, which marks the first added dot instead of the hit at position 3. The position should be derived from how the excerpt is assembled, not searched for afterwards.

So I want the limits to describe the result. Text that fits in 400 by 60 stays whole, exactly as today. Anything larger becomes an excerpt with three parts: a lead of at most 100 by 20 before the keyword, the keyword itself, and a tail that grows until the excerpt reaches 400 by 60. The existing numbers keep their roles, only now the 100 by 20 limit says how much prefix to keep, not whether to discard all of it. They become named constants, since they are used from more than one method.

A simpler option is a fixed character count on either side of the keyword. I reject it because the present code measures with the drawing typeface for a good reason: wide and narrow scripts differ a great deal in width per character, and a text with many short lines is limited by height, which a character count ignores. Leaving it to trimming in the view is no better, since that would cut from the end without knowing where the hit is.

Measuring is not free, so I do not want to build a FormattedText for every possible length. Both the lead and the tail are found by halving the candidate cut positions. This relies on longer text not measuring smaller, which holds closely enough, and any non-empty lead or tail that is chosen has itself been measured and found to fit. A slight irregularity from kerning can therefore only make the excerpt a touch shorter, never too large.

The candidate positions come from StringInfo.ParseCombiningCharacters, which gives the start of each text element. Cutting between arbitrary chars could split a surrogate pair or separate a letter from its combining mark and show a broken glyph beside the dots. Whitespace at a cut is dropped as well, so the dots sit against visible text and a cut that lands after a line break does not leave them on a line of their own.

Take a text 900 wide on one line whose prefix measures 250, with a four-letter keyword. Today Name is the dots followed by the keyword and about 650 of remaining text, and the range is 3 to 7. With the excerpt, suppose the last 15 characters of the prefix are what fits in 100 and the first of them is not a space. Name is then the dots, those 15 characters, the keyword and a tail ending in dots, all within 400, and the range is 18 to 22. For the same text with the keyword at 0, today the full 900 appears with the range 0 to 4; afterwards the range is still 0 to 4, there are no leading dots, and the tail is cut.

If the keyword is absent, the index is -1. Today the whole text is shown and the range runs from -1 to the keyword length minus one. I keep that range as it is, because whatever consumes it may already treat a negative start specially, but the text is now limited from its beginning like any other. I expect this case to be rare, since MainContentView creates these nodes from a message and the keyword that was searched for.

IndexOf(keyword) compares by culture, so the matched text can in principle be shorter than the keyword. Today only Substring(index) is taken, which cannot run past the end. The excerpt needs the end of the hit too, so that end is capped at the length of the content. I leave the comparison itself alone, because the search that produces the hits probably uses similar rules and changing only this side could make a hit go missing here.

A keyword that, together with the lead and the dots, is larger than the limits is the one case where the excerpt exceeds them. The keyword is never cut, because the highlight would then cover text that is not there; only the tail shrinks to nothing. The same reasoning applies to the lead: if not even one element before the keyword fits, the excerpt begins with the dots and the keyword, which is today's form.

FullName still receives the complete search text, so anything that needs it has it. The constructor keeps its signature, so existing calls compile unchanged. Anyone comparing Name with the search text will see a difference for long text in more cases than before, and it is worth checking that nothing does so. The typeface is now also fetched when the keyword is at the start or absent, since those cases are measured too.

Tests should pin that text within the limits comes back identical with the range at the original index, that a deep hit has both context and dots in front, that a hit at 0 gets dots only at the end, and that the substring of Name at the range equals the keyword for ordinary matches. The full stop keyword with a long prefix deserves its own case. Exact cut positions should not be asserted, because they depend on the installed font; checking that the dots, the keyword and the bounds hold is enough.

@@ -2,8 +2,8 @@
  * Builds the nodes of a search-result tree: a map or folder entry, or a matching node with its
  * display text and keyword highlight range. Nodes link through AddChild, which fills Children and
  * sets Parent together. The IsNormal and IsFlowChart flags pick which template shows, and they
- * raise PropertyChanged so bindings update. The node-hit constructor shortens long text so the
- * keyword stays visible, and records where the keyword sits in the shown name.
+ * raise PropertyChanged so bindings update. The node-hit constructor cuts long text down to an
+ * excerpt around the keyword, and records where the keyword sits in the shown name.
  */
 using FormulaTextEditor.Render;
 using System;
@@ -51,6 +51,21 @@
         /// </summary>
         private Behaviors.ISelectionRange _Range;
 
+        /// <summary>
+        /// Marks each side on which the shown name leaves text out.
+        /// </summary>
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// Limits, measured at NameFontSize, of the whole shown name and of the text kept before
+        /// the keyword (the lead, without its ellipsis).
+        /// </summary>
+        private const double NameFontSize = 12;
+        private const double MaxNameWidth = 400;
+        private const double MaxNameHeight = 60;
+        private const double MaxLeadWidth = 100;
+        private const double MaxLeadHeight = 20;
+
         private Visibility isNormal = Visibility.Collapsed;
         public Visibility IsNormal
         {
@@ -86,11 +101,17 @@
             set;
         }
 
+        /// <summary>
+        /// Keyword position within Name, which may be an excerpt, and not within FullName.
+        /// </summary>
         public Behaviors.ISelectionRange Range
         {
             get { return _Range; }
         }
 
+        /// <summary>
+        /// The complete text, also when Name shows only an excerpt of it.
+        /// </summary>
         public string FullName
         {
             get;
@@ -139,6 +160,9 @@
             child.Parent = this;
         }
 
+        /// <summary>
+        /// Shows searchContent as the name, cut down around the first keyword hit when it is too large.
+        /// </summary>
         public SearchNode(Business.BusinessModel.NodeModel nodeModel, string searchContent, string keyword)
         {
             this.Children = new System.Collections.ObjectModel.ObservableCollection<SearchNode>();
@@ -162,45 +186,124 @@
 
             string content = searchContent;
             int index = content.IndexOf(keyword);
-            // Shortening only applies when the keyword is found past the start; -1 (absent) and 0
-            // (already at the start) skip it.
-            if (index > 0)
-            {
-                Typeface typeface = NodeRender.GetInstance().DefaultDrawer.Typeface;
-                string reduced = content.Substring(0, index);
-                FormattedText formatted = new FormattedText(content, System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, typeface, 12, System.Windows.Media.Brushes.White);
-                // The cast truncates and adding 1 rounds up, so a width of 399.3 becomes 400.
-                double width = (int)(formatted.Width) + 1;
-                double height = (int)(formatted.Height) + 1;
-                // Text that fits in 400 by 60 at size 12 is shown whole.
-                if (width > 400 || height > 60)
-                {
-                    formatted = new FormattedText(reduced, System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, typeface, 12, System.Windows.Media.Brushes.White);
-                    width = (int)(formatted.Width) + 1;
-                    height = (int)(formatted.Height) + 1;
-                    // If the text before the keyword is itself wider than 100 or taller than 20,
-                    // it is cut off. For example, a long prefix before "abc" gives "...abc" plus
-                    // the rest of the text.
-                    if (width > 100 || height > 20)
-                    {
-                        this.Name = "..." + content.Substring(index);
-                    }
-                }
-            }
-
-            // When no shortening assigned Name and it is empty, the full search text is shown.
-            if (string.IsNullOrEmpty(this.Name))
-            {
-                this.Name = searchContent;
-            }
-
-            // The keyword is found again in the shown name, because shortening moves it. In
-            // "...abc def" with keyword "abc", index is 3 and end is 6.
-            index = this.Name.IndexOf(keyword);
+            // This moves index to the keyword's place in the shown name. In "...abc def" with
+            // keyword "abc", index is 3 and end is 6. An absent keyword keeps -1.
+            this.Name = BuildExcerpt(content, keyword.Length, ref index);
             int end = index + keyword.Length;
             this._Range = new SelectionRange(index, end);
-            // FullName keeps the unshortened text even when Name begins with "...".
+            // FullName keeps the unshortened text even when Name is an excerpt.
             this.FullName = searchContent;
+        }
+
+        /// <summary>
+        /// Returns content whole if it fits, otherwise a lead, the uncut keyword and a tail.
+        /// </summary>
+        private static string BuildExcerpt(string content, int keywordLength, ref int index)
+        {
+            Typeface typeface = NodeRender.GetInstance().DefaultDrawer.Typeface;
+            if (Fits(content, typeface, MaxNameWidth, MaxNameHeight))
+            {
+                return content;
+            }
+
+            // An absent keyword counts as an empty hit at the start, so only the tail is cut.
+            int hitStart = Math.Max(index, 0);
+            // A culture-sensitive match can be shorter than the keyword, hence the upper bound.
+            int hitEnd = index < 0 ? 0 : Math.Min(index + keywordLength, content.Length);
+            // Cutting only where a text element starts keeps surrogate pairs and accents together.
+            int[] breaks = StringInfo.ParseCombiningCharacters(content);
+
+            int leadStart = FindLeadStart(content, hitStart, breaks, typeface);
+            string head = content.Substring(leadStart, hitEnd - leadStart);
+            if (leadStart > 0)
+            {
+                head = Ellipsis + head;
+            }
+            if (index >= 0)
+            {
+                index = head.Length - (hitEnd - hitStart);
+            }
+
+            int tailEnd = FindTailEnd(content, head, hitEnd, breaks, typeface);
+            string tail = content.Substring(hitEnd, tailEnd - hitEnd);
+            return tailEnd < content.Length ? head + tail.TrimEnd() + Ellipsis : head + tail;
+        }
+
+        /// <summary>
+        /// Finds the earliest start whose text up to the keyword stays within the lead limits.
+        /// </summary>
+        private static int FindLeadStart(string content, int hitStart, int[] breaks, Typeface typeface)
+        {
+            if (Fits(content.Substring(0, hitStart), typeface, MaxLeadWidth, MaxLeadHeight))
+            {
+                return 0;
+            }
+
+            int low = 0;
+            int high = breaks.Length;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                int start = breaks[middle];
+                if (start >= hitStart || Fits(content.Substring(start, hitStart - start), typeface, MaxLeadWidth, MaxLeadHeight))
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+
+            int leadStart = low < breaks.Length ? Math.Min(breaks[low], hitStart) : hitStart;
+            while (leadStart < hitStart && char.IsWhiteSpace(content[leadStart]))
+            {
+                leadStart++;
+            }
+            return leadStart;
+        }
+
+        /// <summary>
+        /// Finds the latest end that keeps the name within its limits, or hitEnd if none does.
+        /// </summary>
+        private static int FindTailEnd(string content, string head, int hitEnd, int[] breaks, Typeface typeface)
+        {
+            if (Fits(head + content.Substring(hitEnd), typeface, MaxNameWidth, MaxNameHeight))
+            {
+                return content.Length;
+            }
+
+            int tailEnd = hitEnd;
+            int low = 0;
+            int high = breaks.Length - 1;
+            while (low <= high)
+            {
+                int middle = (low + high) / 2;
+                int end = breaks[middle];
+                if (end <= hitEnd)
+                {
+                    low = middle + 1;
+                }
+                else if (Fits(head + content.Substring(hitEnd, end - hitEnd) + Ellipsis, typeface, MaxNameWidth, MaxNameHeight))
+                {
+                    tailEnd = end;
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return tailEnd;
+        }
+
+        private static bool Fits(string text, Typeface typeface, double maxWidth, double maxHeight)
+        {
+            FormattedText formatted = new FormattedText(text, System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, typeface, NameFontSize, System.Windows.Media.Brushes.White);
+            // The cast truncates and adding 1 rounds up, so a width of 399.3 becomes 400.
+            double width = (int)(formatted.Width) + 1;
+            double height = (int)(formatted.Height) + 1;
+            return width <= maxWidth && height <= maxHeight;
         }
     }
 }
